The order-to-service conversion is more verbose than it needs to be. The "scale to hundredths and wrap in an operation" step is written out twice in the payments list, once for regular payments and once for the food card entry. The product list uses a hand-rolled loop with an `is` check followed by an `as` cast. This makes it easy for the two conversions to drift apart, for example if the rounding rule changes in one place only.

The wanted outcome is the same output as today, expressed once and read more directly:
- the same operations in the same order, with the same amounts
- the same product list

GetPaymentsInfo builds its list by walking order.Payments and skipping any payment whose type id equals the optional `type`. For each remaining payment it creates an OperationInfo inline. The sum is the payment capped at order.ResultSum, multiplied by 100 and cast to int. The type is Cash for a cash kind and Cashless for anything else. If `type` has a value, it then appends one more OperationInfo, again inline, with `(int)(sum * 100)` and OperationType.FoodCard. The scaling and truncating cast is the part the service depends on most, yet it is spelled out twice in two slightly different object initialisers.

The cap is also written as a hand-made ternary, `item.Sum > order.ResultSum ? order.ResultSum : item.Sum`. That is exactly Math.Min of the two values. When they are equal, both branches give the same number, so the result is identical. Because the comparison compiles today, both values are of the same type and Math.Min has a matching overload.

I want one private helper that takes an amount and an OperationType and returns the OperationInfo with the amount converted to hundredths. Both the regular payments and the food card entry would go through it. A second small helper maps a payment kind to Cash or Cashless. It keeps the fully qualified `Api.Data.Payments.PaymentTypeKind` the file already uses, so name resolution stays as it is today. With those two helpers the payment loop becomes a Where and Select over order.Payments followed by ToList. The food card entry stays a separate Add after it, because it must come last and only when `type` has a value.

I considered a smaller step: a helper that only returns the int in hundredths. It would still leave two object initialisers that have to agree on field names. Building the whole OperationInfo in one place removes that, and the call sites read as "capped amount, kind" and "food card sum, FoodCard". I also keep the conditional Add rather than concatenating a one-element sequence. The conditional Add states the "append only with a type id" rule plainly.

GetOrderProducts has the same kind of awkwardness. It checks `item is IOrderProductItem && !item.Deleted`, then casts again with `as`, then assigns five properties one statement at a time before adding to a list. OfType<IOrderProductItem>() does the type test and the cast in one step. A Where on Deleted and a Select into an OrderItem initialiser cover the rest. OfType skips nulls just as `is` does, so a null root item is still ignored. Deleted is read from the product item, which inherits it from IOrderRootItem, so the filter is unchanged.

The examples in the existing comment still hold under the new lines. Take a payment of 1500.50 on an order whose ResultSum is 1200. Today the ternary picks 1200, so the sum is 120000. With the change, Math.Min picks 1200 and CreateOperation gives 120000. A food card sum of 12.345 gives (int)1234.5, which is 1234, both before and after, since the same truncating cast is applied. A non-cash payment is still reported as Cashless.

Ordering stays the same. Where and Select preserve the order of order.Payments, and the food card entry is still appended after all of them. Products come out in the order of order.Items, minus deleted and non-product items. ToList runs the queries at once, so any exception from reading the order is still raised inside GetOrderProducts. It is therefore still caught by the try in ToSendingOrder, logged, and turned into null just as before. Deferred execution cannot leak past that try.

The comments need to follow the code. The note about capping and the 1500.50 example stays above the query in GetPaymentsInfo. The truncation example moves to CreateOperation, where the cast now lives. The "any kind other than cash is cashless" remark moves onto the kind helper. The comment about only sending non-deleted product items stays at the top of GetOrderProducts. Nothing public changes. GetPaymentsInfo and GetOrderInfo keep their signatures, and Order and OrderItem keep their property names, so the JSON keys the service receives are untouched.

The new helpers are private and placed next to the nested types at the end of the class, so no caller can start relying on them. System.Linq is already imported, so no new using is needed.

A test should pin down several cases:
- A payment larger than the order total is capped, with the 1500.50 on 1200 case giving 120000.
- A fractional food card sum truncates, with 12.345 giving 1234.
- Payments of the excluded type id are left out and the FoodCard entry comes last.
- With a null type id, every payment is listed and no FoodCard entry appears.
- For products, a deleted product item and a non-product root item are both absent from the serialized products array, while the remaining items keep their order.

@@ -21,25 +21,14 @@
         /// sum is appended. With null, every payment is listed and no food card entry is added.
         /// </summary>
         public static List<OperationInfo> GetPaymentsInfo(this IOrder order, Guid? type, decimal sum) {
-            List<OperationInfo> payments = new List<OperationInfo>();
-            foreach (var item in order.Payments) {
-                if (!type.HasValue || item.Type.Id != type.Value)
-                {
-                    // Each amount is capped at the order total and converted to hundredths by a
-                    // truncating cast. A 1500.50 payment on a 1200 order gives 120000, and 12.345
-                    // gives 1234. Any kind other than cash is reported as cashless.
-                    payments.Add(new OperationInfo {
-                        sum = (int)((item.Sum > order.ResultSum ? order.ResultSum : item.Sum) * 100),
-                        type = item.Type.Kind == Api.Data.Payments.PaymentTypeKind.Cash ? OperationType.Cash : OperationType.Cashless
-                    });
-                }
-            }
-            if (type.HasValue) { 
-                payments.Add(new OperationInfo
-                {
-                    sum = (int)(sum * 100),
-                    type =  OperationType.FoodCard
-                });
+            // Each amount is capped at the order total before conversion, so a 1500.50 payment on
+            // a 1200 order gives 120000.
+            List<OperationInfo> payments = order.Payments
+                .Where(item => !type.HasValue || item.Type.Id != type.Value)
+                .Select(item => CreateOperation(Math.Min(item.Sum, order.ResultSum), GetOperationType(item.Type.Kind)))
+                .ToList();
+            if (type.HasValue) {
+                payments.Add(CreateOperation(sum, OperationType.FoodCard));
             }
             return payments;
         }
@@ -75,23 +64,37 @@
 
         private static List<OrderItem> GetOrderProducts(IReadOnlyList<IOrderRootItem> items)
         {
-            List<OrderItem> list = new List<OrderItem>();
-            foreach (var item in items)
+            // Only product items that are not deleted are sent. Other root item kinds are skipped.
+            return items
+                .OfType<IOrderProductItem>()
+                .Where(product => !product.Deleted)
+                .Select(product => new OrderItem
+                {
+                    id = product.Product.Number,
+                    name = product.Product.Name,
+                    price = product.Price,
+                    amount = product.Amount,
+                    total = product.ResultSum
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts the amount to hundredths by a truncating cast, so 12.345 gives 1234.
+        /// </summary>
+        private static OperationInfo CreateOperation(decimal amount, OperationType type)
+        {
+            return new OperationInfo
             {
-                // Only product items that are not deleted are sent. Other root item kinds are skipped.
-                if(item is IOrderProductItem && !item.Deleted)
-                {
-                    var product = item as IOrderProductItem;
-                    OrderItem orderItem = new OrderItem();
-                    orderItem.id = product.Product.Number;
-                    orderItem.name = product.Product.Name;
-                    orderItem.price = product.Price;
-                    orderItem.amount = product.Amount;
-                    orderItem.total = product.ResultSum;
-                    list.Add(orderItem);
-                }
-            }
-            return list;
+                sum = (int)(amount * 100),
+                type = type
+            };
+        }
+
+        // Any kind other than cash is reported as cashless.
+        private static OperationType GetOperationType(Api.Data.Payments.PaymentTypeKind kind)
+        {
+            return kind == Api.Data.Payments.PaymentTypeKind.Cash ? OperationType.Cash : OperationType.Cashless;
         }
 
         /// <summary>
